The run-out search, the storing of its result and the rule for when a point counts as found are tangled together in one nested method, and the drawing code spells out the same found check on its own. If one copy changes without the other, a point could be kept but never shown, or shown while a search is still due. Drawing also fetches the edge vector twice and ignores the second result. Restructure this so the found state has one definition and searching and storing read as separate steps. Search results, stored values and drawn arrows must stay exactly as they are.

The whole command turns on one piece of state: the boolean stored under m_RunOut.Valid. DoExecute reads it to decide whether a search is needed, writes false when the search returns null, and writes true after a result is stored. Draw reads it again to decide whether to show anything. That makes four direct dictionary accesses for one idea, and both reads repeat a bare true as second argument, whose meaning is not explained at either call. The two reads have to agree, yet nothing but careful copying keeps them that way.

DoExecute also does three jobs at once. It decides whether to search, handles the failed search, and copies the point, normal and edge vector into the dictionary, all inside a negated condition with a second condition nested in it. The ordering rule that matters most, that the flag is raised only after the three values are written, sits at the bottom of that nesting. Draw has a smaller leftover: it reads TheoEdgeVector into runOutEdgeVector and then immediately reads it again into value, which neither DrawArrow call uses.

I put the flag behind a private property, IsRunOutFound, whose getter and setter are the only places that touch m_RunOut.Valid. The getter keeps the second argument exactly as it is today. I believe it governs how a missing entry is treated, since the coordinate reads pass false instead, but that is only probable, so I carry it over unchanged. A cached bool field would look simpler, but the dictionary is where the state lives, and a copy in the object could drift from it, so the property reads through every time.

With that in place DoExecute becomes one statement: the point is already found, or FindRunOut succeeds. The short-circuit matters here, because the search must not start when a point is already kept. FindRunOut owns the call to the selection manager and the failure path, and StoreRunOut owns the writes. I keep storing separate so that the rule about raising the flag last sits beside the writes it protects. I considered a helper that reads and draws one arrow at a time, but then the normal arrow could appear before a failing read of the edge vector. Today all the reads come before the first arrow, and I want to keep that.

Take a flag of false and a search that returns a run-out. The present code enters the block, writes TheoCoord, TheoVector and TheoEdgeVector, sets the flag to true and returns true. The new code evaluates IsRunOutFound as false, calls FindRunOut, makes the same four writes in the same order and returns true. If the search returns null instead, both forms write false to the flag and return false, leaving the three stored values untouched.

Now take a flag of true. DoExecute returns true without searching in both forms. Draw currently makes three Point3 reads that it uses plus a fourth that it discards; afterwards it makes just the three and draws the same two arrows with the same colours. The discarded read has the same key and the same second argument as the one directly before it, so dropping it should not hide any failure the first would not already raise.

If one of the writes in StoreRunOut throws, the flag has not been raised yet, so it keeps its false value and the next run searches again, as it does now. The new members are all private and the constructor is untouched, so the code that rebuilds this command from its serialized form, passing an EdgePoint, an error message and two colours, needs no change.

A test should pin down the behaviour rather than the new structure. With the flag true, executing must return true and never call the search. With it false, a null result must leave the flag false and return false, while a real result must store all three values before the flag becomes true. Drawing must give two arrows from the same coordinate when the flag is true and none when it is false.

@@ -15,6 +15,13 @@
         private EdgePoint m_RunOut;
         private Color m_SecondColor;
 
+        // The only access to the Valid flag, so that searching and drawing agree on its meaning.
+        private bool IsRunOutFound
+        {
+            get { return CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true); }
+            set { CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, value); }
+        }
+
         public CADSelectRunOutPointOnSurfaceGaugeSide(EdgePoint runOut, string errorMessage, Color color, Color secondColor) :
             base(errorMessage, color)
         {
@@ -30,27 +37,35 @@
 
         public override bool DoExecute()
         {
-            if (!CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true))
+            // A point found once is kept, so the search only runs while there is none.
+            return IsRunOutFound || FindRunOut();
+        }
+
+        private bool FindRunOut()
+        {
+            RunOut runOut = CADSelectionManager.GetRunOutPointOnSurfaceGaugeSide();
+            if (runOut == null)
             {
-                RunOut runOut = CADSelectionManager.GetRunOutPointOnSurfaceGaugeSide();
-                if (runOut == null)
-                {
-                    CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                    return false;
-                }
+                IsRunOutFound = false;
+                return false;
+            }
 
-                CADSelectionManager.SetDictionaryValue(m_RunOut.TheoCoord, runOut.Point);
-                CADSelectionManager.SetDictionaryValue(m_RunOut.TheoVector, runOut.Vector);
-                CADSelectionManager.SetDictionaryValue(m_RunOut.TheoEdgeVector, runOut.EdgeVector);
-                // Set last, after the point, normal and edge vector are stored.
-                CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, true);
-            }
+            StoreRunOut(runOut);
             return true;
+        }
+
+        private void StoreRunOut(RunOut runOut)
+        {
+            CADSelectionManager.SetDictionaryValue(m_RunOut.TheoCoord, runOut.Point);
+            CADSelectionManager.SetDictionaryValue(m_RunOut.TheoVector, runOut.Vector);
+            CADSelectionManager.SetDictionaryValue(m_RunOut.TheoEdgeVector, runOut.EdgeVector);
+            // Set last, after the point, normal and edge vector are stored.
+            IsRunOutFound = true;
         }
 
         public override void Draw()
         {
-            if (CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true))
+            if (IsRunOutFound)
             {
                 // Colors are read from the command, while coordinates and vectors come from the
                 // selection manager's dictionary.
@@ -59,7 +74,6 @@
                 Point3 runOutCoord = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoCoord, false);
                 Point3 runOutVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoVector, false);
                 Point3 runOutEdgeVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoEdgeVector, false);
-                var value = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoEdgeVector, false);
                 CADSelectionManager.DrawArrow(color, runOutCoord, runOutVector);
                 CADSelectionManager.DrawArrow(edgeColor, runOutCoord, runOutEdgeVector);
             }
